Loudness is fixed today: one-shot effects and one-shot tracks always start at full volume, looping tracks always start at half, and a player can only have them or not. Scripts need to set a level from 0 to 1 for one-shot sounds and a separate one for looping music, so that a settings screen can offer sliders. A new level should be heard at once in what is already playing, without bringing back effects that a newer one has silenced. Out-of-range values are clamped. Until a level is set, everything sounds as it does now. Saving the levels is not part of this.

The loudness of every clip is a literal at the point where its source is built. PlayAudioAndDestroy and PlayBGMAndDestroy both write a volume of 1, and PlayLoopBGMAndDestroy writes 0.5f. The only wider controls near them are the SoundLock flag and, for one-shot sounds, the UIManager.playerInfo.sound check, and for loops the mute taken from UIManager.playerInfo.music. Those are on or off, so nothing in between can be expressed.

The need follows from that. The settings and in-game panels already set SoundLock and call UpdateBGMVolume, so they are the natural place for sliders, but they have no value to write to. For a loop they hold, callers could change the volume on the returned source. For a one-shot sound they have no source to hold, so the level has to live in the manager.

I want two levels rather than one or three. The loop path mutes itself from the music setting, so loops form one group. Effects and one-shot tracks both start at 1 and are probably governed together by the sound setting, and the program plays ui_click through PlayAudio in some screens and through PlayBGM in others. If those two paths had separate levels, the same click would change loudness from screen to screen. So SoundVolume covers both one-shot paths and MusicVolume covers the loops.

Passing a volume with each call is the other route the code suggests, but it puts the burden on every caller, and it does nothing for a clip that is already running. A slider is useless if the music only follows it the next time a track starts. Static properties with setters that push the new value to live sources solve both halves, and they sit well beside the static SoundLock, which other code already assigns in the same style.

The half volume of loops is a mix decision, not a player preference, so I keep it as the base and multiply by the level. I name it LoopBaseVolume because it is now needed in two places, when a loop starts and when the level changes. With a level of 1 the product is still 0.5, and the one-shot paths read a field that starts at 1, so a program that never touches the properties hears the same loudness as before.

The effects need the most care. The audios list holds one-shot effects so that the next one can silence them, and DisabelAudios does this by setting each volume to 0 while the sources keep running. If the SoundVolume setter walked that list and wrote the new level everywhere, moving a slider would suddenly bring old, silenced effects back in the middle of their clips.

Taking the last entry of the list as the audible one is tempting, but wrong. Suppose a three second effect starts, then a half second one. After the short one finishes and is removed, the long one is the last entry, yet it is meant to stay at 0. So I remember the newest effect explicitly in newestEffect. When its object is destroyed the reference tests false, the setter skips it, and the long silenced effect is left alone.

One-shot tracks are not silenced by each other in this way, so several can be audible at once and each must follow the level. They go into trackSources, and loops go into loopSources. Both kinds of object eventually disappear: the tracks are probably destroyed after their length, and loops whenever their owner decides. A looping attack4 sound is kept by a bullet, for instance, so there may be many short-lived loops over a game.

That is why Track drops destroyed sources before adding a new one. Without it loopSources could grow with every such loop. ApplyVolume does the same clean-up before it writes, because assigning a volume to a destroyed source throws in Unity. Relying on the truth test for Unity objects also means the owner of a loop has nothing to report back, and the way it disposes of the source today keeps working.

I make these lists and the newest effect static, unlike audios. The levels are static, and a loop belongs to its caller rather than to one manager object. With instance fields, a second manager would start with empty lists and sounds started through the first would stop following the slider. It also lets the setters work when no manager exists yet: the value is stored, and the next source picks it up.

For music, assume a loop is running and a script wants it at 0.4. Under the present lines there is nothing to set, and the source sits at 0.5. With the new lines, MusicVolume = 0.4f takes that running loop to 0.5 times 0.4, which is 0.2, and a loop started afterwards begins at 0.2 as well. A value of 1.5 is clamped to 1, so the loop goes back to 0.5 and never above it.

For one-shot sounds, assume SoundVolume is set to 0.3 while effect B plays over an earlier effect A. Today A is at 0 and B at 1, with no way to lower B. With the new lines A stays at 0, B drops to 0.3, any running one-shot track also goes to 0.3, and the next effect starts there. The loops are untouched, since the two setters work on separate sources.

Mute and volume stay independent. A loop that is muted by the music setting still receives its new volume, but remains inaudible until it is unmuted, and then plays at the chosen level. One consequence deserves a comment: a caller that adjusted the volume of its own loop loses that adjustment when MusicVolume is next set. Scaling the current value instead would keep it, but could never recover from a level of 0. I also leave the levels unsaved, because storing them would touch the player's saved data.

A test should pin down the defaults of 1 for an effect and 0.5 for a loop with no level set, then the running and the next loop after a change of MusicVolume. It should check clamping at both ends, and that a destroyed loop does not make the setter throw. The most valuable case is two overlapping effects followed by a change of SoundVolume, where the earlier source must still be at 0, including after the newer one has ended.

@@ -25,6 +25,55 @@
     /// </summary>
     public static bool SoundLock = false;
 
+    /// <summary>
+    /// Volume of a looping track while MusicVolume is at its full level of 1.
+    /// </summary>
+    private const float LoopBaseVolume = 0.5f;
+
+    private static float soundVolume = 1f;
+
+    private static float musicVolume = 1f;
+
+    /// <summary>
+    /// Level from 0 to 1 for one-shot effects and one-shot background tracks; values outside that
+    /// range are clamped. A change is heard at once in the newest effect and in running one-shot
+    /// tracks, while effects that a newer one has silenced stay silent. The level is not saved.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get
+        {
+            return soundVolume;
+        }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            if (newestEffect)
+            {
+                newestEffect.volume = soundVolume;
+            }
+            ApplyVolume(trackSources, soundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Level from 0 to 1 for looping tracks, applied on top of LoopBaseVolume; values outside that
+    /// range are clamped. Setting it replaces the volume of every loop that still exists, including
+    /// one its caller has adjusted. Muting is separate and is not changed. The level is not saved.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyVolume(loopSources, LoopBaseVolume * musicVolume);
+        }
+    }
+
     private static GameObject backGroundMusic = null;
 
     /// <summary>
@@ -80,6 +129,19 @@
     List<AudioSource> audios = new List<AudioSource>();
 
     /// <summary>
+    /// The only effect that has not been silenced by a later one. It cannot be read from the end of
+    /// audios, because a long silenced effect can outlast a short newer one.
+    /// </summary>
+    private static AudioSource newestEffect = null;
+
+    /// <summary>
+    /// One-shot background tracks and looping tracks that follow the volume levels. Destroyed
+    /// sources are dropped the next time either list is used.
+    /// </summary>
+    private static readonly List<AudioSource> trackSources = new List<AudioSource>();
+    private static readonly List<AudioSource> loopSources = new List<AudioSource>();
+
+    /// <summary>
     /// The checks run in order: manager exists, not locked, name present, sound enabled. A missing
     /// resource returns before anything is cached, so a later call tries to load it again.
     /// </summary>
@@ -190,6 +252,25 @@
         foreach (AudioSource source in audios)
         {
             source.volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds a source to one of the volume lists, first dropping those already destroyed so that
+    /// short-lived loops do not pile up.
+    /// </summary>
+    static void Track(List<AudioSource> sources, AudioSource added)
+    {
+        sources.RemoveAll(s => !s);
+        sources.Add(added);
+    }
+
+    static void ApplyVolume(List<AudioSource> sources, float volume)
+    {
+        sources.RemoveAll(s => !s);
+        foreach (AudioSource source in sources)
+        {
+            source.volume = volume;
         }
     }
 
@@ -203,7 +284,8 @@
         GameObject g = new GameObject();
         g.name = g.GetInstanceID().ToString();
         AudioSource aSource = g.AddComponent<AudioSource>();
-        aSource.volume = 1;
+        aSource.volume = soundVolume;
+        newestEffect = aSource;
         aSource.loop = false;
         aSource.clip = ac;
         aSource.playOnAwake = false;
@@ -219,7 +301,8 @@
         GameObject g = new GameObject();
         g.name = g.GetInstanceID().ToString();
         AudioSource aSource = g.AddComponent<AudioSource>();
-        aSource.volume = 1;
+        aSource.volume = soundVolume;
+        Track(trackSources, aSource);
         aSource.loop = false;
         aSource.clip = ac;
         aSource.playOnAwake = false;
@@ -236,12 +319,14 @@
         GameObject g = new GameObject();
         g.name = g.GetInstanceID().ToString();
         AudioSource aSource = g.AddComponent<AudioSource>();
-        // Played at half volume and looped until the caller stops or destroys it.
-        aSource.volume = 0.5f;
+        // Played at half volume, scaled by the music level, and looped until the caller stops or
+        // destroys it.
+        aSource.volume = LoopBaseVolume * musicVolume;
         aSource.loop = true;
         aSource.clip = ac;
         aSource.playOnAwake = false;
         aSource.mute = !UIManager.playerInfo.music;
+        Track(loopSources, aSource);
         aSource.Play();
         return aSource;
 
